The pump countdown test and the gondola ride test each spell out the same check that a given event sound is playing in a loop, in a different order and with one combined condition. State that check once, so both tests verify the same things and a failure shows whether playing or looping is wrong.

Both tests look up Event_SE2, take its AudioSource into a local, and assert three facts about it: the clip has an expected name, the source is playing, and it loops. Only the expected name differs, SE_count for the countdown and SE_Rift for the ride. The copies have already drifted: the countdown compares the name first and the ride compares it last. Both also fold isPlaying and loop into one Assert.True, so a source that plays once without looping fails just like one that is silent.

I put the check into one static helper that takes the clip name, next to Height, which is already a small lookup by object name. A helper that only returned the AudioSource would remove the long lookup but leave the assertions written twice, and those are the part that has drifted. The locals count and ride go as well, since they serve nothing but these assertions.

Order matters a little. If nothing has been assigned, clip is probably null, and reading clip.name first, as the countdown test does, would end in a null reference rather than a readable assertion. So the helper checks isPlaying, then loop, then the name. For the ride this keeps the present sequence; for the countdown only the order of the checks changes. Splitting the conjunction loosens nothing, because two successive Assert.True calls demand exactly what the && demands.

Take a source with clip SE_count, isPlaying true and loop false. Today the countdown test passes the name comparison and then fails on the joint condition, with no hint which half is false. With the helper, the isPlaying assertion passes and the loop assertion fails on its own line. With clip SE_Rift, playing and looping, the ride test passes both before and after. No new case is needed: the two tests are themselves the coverage, and they should keep pinning the same clip names, playback and looping.

@@ -11,6 +11,15 @@
 {
 	static readonly Vector3 Near = new Vector3(0.8f, 0.5f, 0.5f);
 	static float Height(string button) { return GameObject.Find(button).transform.localPosition.y; }
+
+	/// <summary>Checks that the event sound source is playing the named clip in a loop.</summary>
+	static void AssertEventSoundLoops(string clip)
+	{
+		AudioSource source = GameObject.Find("Event_SE2").GetComponent<AudioSource>();
+		Assert.True(source.isPlaying);
+		Assert.True(source.loop);
+		Assert.Equal(clip, source.clip.name);
+	}
 
 	/// <summary>The scenes loaded from now on, by name.</summary>
 	static List<string> Loads()
@@ -199,9 +208,7 @@
 		Assert.Null(GameObject.Find("db_door_2Fb"));
 		Assert.Contains("2Fb_Counting", Global.joutaiList);
 		Assert.True(GameObject.Find("boxK").GetComponent<Animator>().IsTriggerSet("boxKGo"));
-		AudioSource count = GameObject.Find("Event_SE2").GetComponent<AudioSource>();
-		Assert.Equal("SE_count", count.clip.name);
-		Assert.True(count.isPlaying && count.loop);
+		AssertEventSoundLoops("SE_count");
 		Assert.False(bgm.isPlaying);
 		Assert.Equal(0, Global.EVcamfrag);
 		Assert.Empty(errors);
@@ -291,9 +298,7 @@
 		Assert.Equal("map", gondola.category);
 		Assert.Equal("map", other.category);
 		Assert.Equal(1f, GameObject.Find("Cam_oya").GetComponent<FollowCam>().smoothing);
-		AudioSource ride = GameObject.Find("Event_SE2").GetComponent<AudioSource>();
-		Assert.True(ride.isPlaying && ride.loop);
-		Assert.Equal("SE_Rift", ride.clip.name);
+		AssertEventSoundLoops("SE_Rift");
 		Assert.Equal(0, Global.EVcamfrag);
 		Assert.Empty(errors);
 	}
